Code that registers a background task with an engine gets back a bare id and must remember to hand it in again on every way out. An early return or an exception between the two calls leaves the registration open, and the engine may then hold back its next operation for work that has already ended. Please offer a way to tie a registration to a block of code, so that it is completed however the block is left. Completing early, and learning whether that completed the registration, should stay possible. Existing engines and callers must keep working unchanged.

The contract here is a pair of calls joined by an integer. RegisterBackgroundTask returns an id, and its comment tells the caller to use CompleteBackgroundTask to complete the registration. Nothing in the type system connects the two. The id is an ordinary int, so the compiler says nothing when it is dropped, and the comment does not mention what should happen when the work in between fails.

That matters because of what a registration means. The summary describes it as a claim on the gap after an operation has been completed, cleanup included, so an id that is never handed back probably keeps the engine waiting or blocks whatever comes next. How exactly EngineBase reacts to a leaked registration still has to be checked. In any case the caller should not need to write a try/finally by hand at every site to stay safe, and a disposable handle is the usual C# answer for a paired begin and end.

Take a method RunSweep that registers and receives id 7, then throws before reaching its CompleteBackgroundTask(7) line. With the present pair, that call never happens and registration 7 stays open. With the scope, the same method writes a using around BeginBackgroundTask(this), the exception unwinds through Dispose, and CompleteBackgroundTask(7) is called once on the way out. On the normal path the call is also made once, at the end of the block.

I considered putting the new method on IEngineBase itself. As a plain member it would break EngineBase and TestEngineBase, which both implement the interface, until each gained a copy of the same code. As a member with a default body it would depend on runtime support that I would have to confirm, and it could not be called through a variable of the class type without a cast. An extension method avoids all of that: it is built only on the two methods every engine already has, so every implementation gets it at once and the interface's set of members does not change.

The caller name needs care. RegisterBackgroundTask fills its method argument through CallerMemberName, and the summary speaks of a registration key that lets an existing registration be used, so the runner and method probably form that key. If the extension simply called RegisterBackgroundTask(runner), every registration would carry the name BeginBackgroundTask. I therefore put the same attribute on the extension's own parameter and pass the value on. From RunSweep the engine receives "RunSweep", exactly as it does with a direct call.

Completion should reach the engine at most once per scope. Complete takes the engine reference out with Interlocked.Exchange and calls CompleteBackgroundTask only if there was one to take. Calling Complete early on the scope with id 7 therefore returns whatever the engine answers, and the later Dispose finds null and does nothing. This also holds if two threads race to finish. Without it, a late Dispose could send an id the engine has already closed, and I do not want to rely on how each engine treats that. A second Complete returns false, which fits the existing wording that true means the registration was completed.

One case stays as it is with the manual pair. If two overlapping pieces of work share a key and are given the same id, each scope will try to complete that id, and the first one may close it for both. Two hand-written pairs would do the same, so I leave the engine's rule alone. I expose Id on the scope so that code which still works with the raw number can do so, and the comment on the id parameter names that second source.

Tests should use a small fake engine that records its calls. They should pin that leaving a using block normally and by exception each produce one CompleteBackgroundTask call with the registered id, that an early Complete returns the engine's answer and is not repeated by Dispose, that a second Complete gives false, and that the recorded method name is the calling test's and not BeginBackgroundTask.

@@ -62,7 +62,8 @@
     /// Register to the next engine <see cref="OperationType">operation type</see> after the current/next
     /// operation has been completed (including cleanup). If there are multiple synchronizations with a process, a
     /// one registration key allows to using an existing registration.
-    /// Use <see cref="CompleteBackgroundTask"/> to complete the registration.
+    /// Use <see cref="CompleteBackgroundTask"/> to complete the registration, or
+    /// <see cref="EngineBackgroundTaskExtensions.BeginBackgroundTask"/> to have it completed at the end of a block.
     /// </summary>
     /// <param name="runner">the class registering</param>
     /// <param name="method">the method registering (do not set this explicitly)</param>
@@ -72,7 +73,51 @@
     /// <summary>
     /// Complete a <see cref="RegisterBackgroundTask"/> registration
     /// </summary>
-    /// <param name="id">The id returned from <see cref="RegisterBackgroundTask"/></param>
+    /// <param name="id">The id returned from <see cref="RegisterBackgroundTask"/> or held by <see cref="BackgroundTaskScope.Id"/></param>
     /// <returns>true if completing the registration</returns>
     bool CompleteBackgroundTask(int id);
 }
+
+/// <summary>
+/// Block-scoped background task registrations for every <see cref="IEngineBase"/>.
+/// </summary>
+public static class EngineBackgroundTaskExtensions
+{
+    /// <summary>
+    /// Registers a background task and completes it when the returned scope is disposed.
+    /// </summary>
+    /// <param name="engine">the engine to register with</param>
+    /// <param name="runner">the class registering</param>
+    /// <param name="method">the method registering (do not set this explicitly)</param>
+    /// <returns>the scope holding the registration</returns>
+    public static BackgroundTaskScope BeginBackgroundTask(this IEngineBase engine, object runner, [CallerMemberName] string method = null)
+        => new BackgroundTaskScope(engine, engine.RegisterBackgroundTask(runner, method));
+}
+
+/// <summary>
+/// Holds a background task registration and completes it at most once.
+/// </summary>
+public sealed class BackgroundTaskScope : IDisposable
+{
+    private IEngineBase _engine;
+
+    internal BackgroundTaskScope(IEngineBase engine, int id)
+    {
+        _engine = engine;
+        Id = id;
+    }
+
+    /// <summary>
+    /// The id of the registration.
+    /// </summary>
+    public int Id { get; }
+
+    /// <summary>
+    /// Completes the registration before the end of the scope.
+    /// </summary>
+    /// <returns>true if completing the registration, false if this scope has already done so</returns>
+    public bool Complete() => Interlocked.Exchange(ref _engine, null)?.CompleteBackgroundTask(Id) ?? false;
+
+    /// <inheritdoc/>
+    public void Dispose() => Complete();
+}
